The pistol tests check each lock once, with a single attempt just before and just after its window. Several behaviours the HUD depends on have no checks. Nothing shows that repeated shots during a reload are all refused. Nothing covers a clip emptied by firing and then refilled. There are no checks for a top-up on a full clip or an empty reload from a reserve of exactly twenty. Nothing shows that the reload lock or the muzzle flash works a second time. The suite should pin these down without loosening any existing check.

The tests build one pistol through the Pistol helper. Then they act on it and read the "rounds / reserve" text through Shown, which advances one frame first. Each timed lock is probed twice: once shortly before its expected end and once shortly after. That shape is good for the window edges. It leaves the middle of each window untested, and it says nothing about what happens when a lock or effect is triggered again.

The top-up test calls reloaddva, runs 1.35 seconds, fires once and expects "20 / 117". The only shot tried during the block lands near its end. If the block only refused the last attempt, or let through an early one, this test would not notice. The empty-reload test has the same shape: a single shot at 2.4 seconds. I want to sharpen both. Each gets a burst of shots early in the window. Then the same total time runs before the existing probe.

For the top-up case I split the 1.35 seconds into 0.5 and 0.85. Two shots go in between. For the empty reload I split the 2.4 seconds into 1.0 and 1.4, with two shots between. I deliberately do not call Shown between the halves. Shown advances a frame, and that would push the existing "just before" probe later than it is today. It would change what that probe means. Without the extra frame the probe happens at exactly the moment it does now. It still expects "20 / 117" or "20 / 100". So it now also proves that the earlier burst consumed nothing. If either early shot had gone through, the text would read 18 or 19 there. The later "19 / 117" and "19 / 100" checks stay as they are. So after the window, exactly one shot is still accepted.

The reload rules have two boundary cases missing. The first is a top-up on a full clip. The existing comment says reloaddva "tops the clip back up to 20". On a clip already at 20 there is nothing to top up. So Pistol(20, 120) followed by reloaddva should still show "20 / 120". The reload button should stay off, since the full-clip check is already asserted for the fresh pistol. I check only the counts and the button. Whether reloaddva still starts its fire block on a full clip is not something the current tests describe, so I leave it alone.

The second boundary is an empty reload from a reserve of exactly twenty. The tests already cover 120 (to 100), 145 (to 125) and 7 (to "7 / 0"). Twenty sits exactly between "enough for a full clip" and "less than a clip". Pistol(0, 20) and reload should give "20 / 0", and the empty reserve should turn the reload button off. That matches the 7-round case. These two cases go into their own small tests right after the test for reserves above 120. They need fresh pistols, and the helper adds named objects, so it should not be called twice in one test.

The fire and nofire icons are only checked on Pistol(0, 0), which starts empty. Nothing shows the switch happening while the pistol is in use. The natural scenario is Pistol(2, 120), fire twice, and read "0 / 120". With the clip empty, fire should be inactive and nofire active. The reserve still holds rounds, so the reload button should be on. The inspect button should be off, since an existing test already shows it off with one round. Then reload runs. After the empty-reload block has passed (2.6 seconds, the end of the 2.4 to 2.6 window the other test establishes), the display should read "20 / 100". The fire icon should be back, nofire hidden, and osmotr on, consistent with "on with two".

I wait out the whole reload block before checking the icons on purpose. The reload path enables the reload lock. It is plausible that the icons or controls look different while it runs. I only want to assert the settled state, not guess at the transitional one. I also avoid firing on an already empty clip before the reload. The display clamps negative counts to 0, so the text check would pass either way. But a negative ammo value would probably change whether reload applies at all, and that would make the test depend on something it does not state.

For the reload lock, the existing test triggers it with update and enabled = true. It checks that it holds fire and look for about three seconds and then disables itself. A component that disables itself has to be re-armable, or the second reload of a game would leave the controls free. So I continue that same test. After it has switched itself off, it is armed again the same way. I check the same hold state at 2.9 seconds: fire and look off, overlay off, overlaynot on. At 3.1 seconds I check the same restore: fire, look and overlay on, overlaynot off, the component disabled. If update did not reset the timer, the second round would probably end at once. The 2.9-second check would then fail.

I leave relod and shot out of the second round. The first round shows what the lock sets while it runs. What those two objects look like once it has finished is not described anywhere in these tests. Asserting them on the second pass would add nothing about re-arming.

The muzzle flash is the same story on a shorter clock. The flash test calls update, advances a frame, and sees effe shown. At 0.05 seconds it is still shown, and after a further 0.07 seconds it is hidden. A pistol fires many times, so the flash must come back on the next shot. Continuing that test with a second update, a frame, the 0.05 check and the 0.07 check pins down that the hide is not permanent. It also pins down that the second flash lasts as long as the first.

As an example, take the top-up test. Today it runs 1.35 seconds of nothing, then one shot, and shows "20 / 117". Under the new lines, 0.5 seconds pass and two shots are tried. Another 0.85 seconds pass and one more shot is tried. The text still has to be "20 / 117", so all three refused shots are accounted for. Then 0.2 seconds later a single shot gives "19 / 117" as before. For the new icon test, Pistol(2, 120) with two shots gives "0 / 120". After reload and 2.6 seconds it gives "20 / 100" with the fire icon back.

The alternative I considered was a helper that takes a window and the two expected texts, with the existing delay tests rewritten around it. That would touch every existing check and risk loosening one by accident, for example by shifting when frames are advanced. Extending the existing tests in place and adding a few focused ones keeps every current assertion exactly as it is. The file header already says each delay is checked just before and after its end, and that remains true. It needs no change.

Nothing outside the test class changes. No production names are touched, and the new tests use only the helper, Add, Thing, Engine.Frame, Engine.Run and members the file already reaches: shot, reload, reloaddva, update, fire, nofire, osmotr, effe and the lock's objects.

@@ -68,7 +68,10 @@
         pistol.reloaddva();
         Assert.Equal("20 / 117", Shown());
         Assert.False(reloadButton.enabled);
-        Engine.Run(1.35f);
+        // Shots early in the block are refused as well; the check at 1.35 s counts them too.
+        Engine.Run(0.5f);
+        pistol.shot(); pistol.shot();
+        Engine.Run(0.85f);
         pistol.shot();
         Assert.Equal("20 / 117", Shown());
         Engine.Run(0.2f);
@@ -85,7 +88,10 @@
         pistol.reload();
         Assert.Equal("20 / 100", Shown());
         Assert.True(reloadLock.enabled);
-        Engine.Run(2.4f);
+        // A burst in the middle of the block is refused; the check at 2.4 s counts it too.
+        Engine.Run(1f);
+        pistol.shot(); pistol.shot();
+        Engine.Run(1.4f);
         pistol.shot();
         Assert.Equal("20 / 100", Shown());
         Engine.Run(0.2f);
@@ -99,6 +105,24 @@
         Pistol(0, 145);
         pistol.reload();
         Assert.Equal("20 / 125", Shown());
+    }
+
+    [Fact]
+    public void Top_up_on_a_full_clip_takes_nothing_from_the_reserve()
+    {
+        Pistol(20, 120);
+        pistol.reloaddva();
+        Assert.Equal("20 / 120", Shown());
+        Assert.False(reloadButton.enabled);
+    }
+
+    [Fact]
+    public void Empty_reload_from_exactly_twenty_in_reserve_empties_the_reserve()
+    {
+        Pistol(0, 20);
+        pistol.reload();
+        Assert.Equal("20 / 0", Shown());
+        Assert.False(reloadButton.enabled);
     }
 
     [Fact]
@@ -135,6 +159,28 @@
         Assert.True(pistol.nofire.active);
         Assert.False(reloadLock.enabled);
         Assert.False(reloadButton.enabled);
+    }
+
+    [Fact]
+    public void Shooting_the_clip_dry_switches_the_icons_and_a_reload_brings_them_back()
+    {
+        Pistol(2, 120);
+        // Spending the last round turns fire off and nofire on, while the reserve keeps the
+        // reload button on and the inspect button follows the round count.
+        pistol.shot(); pistol.shot();
+        Assert.Equal("0 / 120", Shown());
+        Assert.False(pistol.fire.active);
+        Assert.True(pistol.nofire.active);
+        Assert.True(reloadButton.enabled);
+        Assert.False(pistol.osmotr.enabled);
+
+        // Once the empty-reload block is over, the full clip shows the fire icon again.
+        pistol.reload();
+        Engine.Run(2.6f);
+        Assert.Equal("20 / 100", Shown());
+        Assert.True(pistol.fire.active);
+        Assert.False(pistol.nofire.active);
+        Assert.True(pistol.osmotr.enabled);
     }
 
     [Fact]
@@ -179,6 +225,23 @@
         Assert.True(reloadLock.overlay.active);
         Assert.False(reloadLock.overlaynot.active);
         Assert.False(reloadLock.enabled);
+
+        // After switching itself off the lock can be armed again and holds for a full three
+        // seconds a second time.
+        reloadLock.update();
+        reloadLock.enabled = true;
+        Engine.Run(2.9f);
+        Assert.False(fireButton.enabled);
+        Assert.False(lookButton.enabled);
+        Assert.False(reloadLock.overlay.active);
+        Assert.True(reloadLock.overlaynot.active);
+
+        Engine.Run(0.2f);
+        Assert.True(fireButton.enabled);
+        Assert.True(lookButton.enabled);
+        Assert.True(reloadLock.overlay.active);
+        Assert.False(reloadLock.overlaynot.active);
+        Assert.False(reloadLock.enabled);
     }
 
     [Fact]
@@ -223,5 +286,14 @@
         Assert.True(flash.effe.active);
         Engine.Run(0.07f);
         Assert.False(flash.effe.active);
+
+        // The next shot shows the flash again for the same length of time.
+        flash.update();
+        Engine.Frame(1f / 60);
+        Assert.True(flash.effe.active);
+        Engine.Run(0.05f);
+        Assert.True(flash.effe.active);
+        Engine.Run(0.07f);
+        Assert.False(flash.effe.active);
     }
 }
